Setting up a connection means filling HostDomain, HostPort and HostPage, then the proxy mode, domain, port, login and password, each by hand. Nothing here accepts the usual URL form, such as an http target URL with an optional user and password, or a proxy written as http:// or socks5:// with an optional user and password. Configuration therefore has to be split apart by each caller, and a mistake can slip through, such as picking a base-auth mode without credentials. The connection settings should accept these two URL forms, reject malformed or unsupported ones without changing anything, and map user info onto the matching authentication mode.

This class only holds settings. HostDomain, HostPort and HostPage describe the target, HostUseBaseAuth with HostLogin and HostPass describe host authentication, and ProxyMode with ProxyDomain, ProxyPort, ProxyLogin and ProxyPass describe the outbound proxy. Every field is public and set one at a time. From the rest of the program I know the request line is built as "GET {HostPage} HTTP/1.0" and the tunnel line as "CONNECT {HostDomain}:{HostPort}". So HostPage must be an absolute path starting with a slash, and HostDomain must be a bare host with no port. Nothing in the class enforces any of that. Each caller has to take a URL apart by hand and pick the right EProxyMode on its own.

The enum comment states the numbering rule: the tens digit is 1 for HTTP and 2 for SOCKS5, and a units digit of 2 means basic authentication. That rule is the natural target for a parser. The scheme of a proxy URL picks the family, and whether the URL carries user info picks the base-auth variant. I want two public methods that fill the fields from a URL. One handles the target and one handles the proxy. Both return a bool and change nothing when the input is rejected, so a bad string never leaves the object half set.

I map to the enum members explicitly rather than adding 1 to the value. The numbering is documented, but writing UseHttpBaseAuth and UseSocks5BaseAuth by name keeps the code readable and does not depend on arithmetic over enum values. I parse with System.Uri, which is in the standard library under the System namespace the file already imports. Uri.TryCreate with UriKind.Absolute gives a failure result instead of an exception. Uri.Scheme is always lower case, so a plain comparison against Uri.UriSchemeHttp and "socks5" is enough.

For the target, only the http scheme is accepted. The connection code writes plain HTTP/1.0 over a socket and probably does no TLS, so an https URL would quietly produce a broken connection. I reject it instead. HostDomain comes from DnsSafeHost, which strips the brackets from an IPv6 literal, so the value can go straight to name resolution. HostPort comes from Uri.Port, which is 80 when the http URL gives no port, the same as the field's default. HostPage comes from PathAndQuery, which is "/" for a bare host and drops any fragment, matching what the GET line needs. HostUseBaseAuth is set to true exactly when the URL has user info. When it has none, HostLogin and HostPass are cleared so stale credentials do not survive.

For the proxy, a null or empty string means no proxy. ProxyMode becomes None and the domain, login and password become empty. ProxyPort is left alone, since with None nothing probably reads it. An http scheme gives UseHttp or UseHttpBaseAuth. A socks5 scheme gives UseSocks5 or UseSocks5BaseAuth. Any other scheme returns false before any field is written. Uri does not know a default port for socks5 and reports -1, so in that case I use 1080, the conventional SOCKS port. An http proxy without a port falls back to 80 through Uri, which again matches the field default. A URL with an empty host is rejected.

Splitting the user info is shared, so it goes into one private static helper. It returns false when UserInfo is empty. Otherwise it splits at the first colon and unescapes both halves with Uri.UnescapeDataString, so a password containing an escaped "@" or ":" comes through correctly. A user with no colon gives that login and an empty password, and still counts as authentication. That matches how a URL like user@proxy is normally read.

Here are two examples. Today a caller holding an http proxy URL with user "u", password "p%40ss", host H and port 3128 must assign five fields and choose the mode itself. With the new method, one call gives ProxyMode UseHttpBaseAuth, ProxyDomain H, ProxyPort 3128, ProxyLogin "u" and ProxyPass "p@ss". A target URL of the form http://H with nothing after the host gives HostDomain H, HostPort 80, HostPage "/" and HostUseBaseAuth false. A string such as ftp://H returns false and leaves every field as it was.

None of the existing fields, defaults or GetClone change. Code that sets fields directly, as the current callers do, behaves exactly as before. GetClone already copies every field the new methods write, so a clone of a URL-configured object carries the parsed values over. To keep the contract visible, I update the file header, the enum comment and the comments over the host and proxy field groups to say that these fields can be filled from a URL.

A test should cover these cases. An http target with a path and query gives that PathAndQuery as HostPage. An https target returns false and leaves the fields untouched. A socks5 proxy without a port gets 1080. A proxy URL with user info gets the base-auth variant and has its escaped characters decoded, and one without user info gets the plain variant with empty credentials. An empty proxy string resets the mode to None. An unknown scheme changes nothing.

@@ -2,7 +2,8 @@
  * Holds the settings for one HTTP connection: target host, port and page, optional host basic
  * authentication, outbound proxy mode with its credentials, a timeout, and the socket and
  * endpoints in use. GetClone copies only the settings, so a copy can be used for a new connection
- * without sharing the socket.
+ * without sharing the socket. SetHostUrl and SetProxyUrl fill the host or proxy settings from a
+ * URL string and leave the object unchanged when the URL is rejected.
  */
 using System;
 using System.Net;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The values pair with the names: the tens digit is 1 for HTTP and 2 for SOCKS5, and a
-        /// units digit of 2 marks the variant with basic authentication.
+        /// units digit of 2 marks the variant with basic authentication. SetProxyUrl maps the
+        /// "http" and "socks5" schemes onto the tens digit and the presence of user info onto the
+        /// units digit.
         /// </summary>
         public enum EProxyMode
         {
@@ -39,7 +42,7 @@
         public int Timeout = 10000;
 
 
-        // host params
+        // host params (SetHostUrl fills these and the host authentication below)
         public string HostDomain = "";
         public UInt16 HostPort = 80;
         public string HostPage = "";
@@ -49,7 +52,7 @@
         public string HostLogin = "";
         public string HostPass = "";
        
-        // outbound proxy params
+        // outbound proxy params (SetProxyUrl fills these and the proxy authentication below)
         public EProxyMode ProxyMode = EProxyMode.None;
         public string ProxyDomain = "";
         public UInt16 ProxyPort = 80;
@@ -84,5 +87,86 @@
 
             return inf;
         }
+
+
+        /// <summary>
+        /// Fills host domain, port, page and basic authentication from an "http://[user[:pass]@]host[:port][/page]"
+        /// URL. Returns false and changes nothing when the URL is malformed or not plain http.
+        /// </summary>
+        public bool SetHostUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp || string.IsNullOrEmpty(uri.Host))
+                return false;
+
+            string login, pass;
+            HostUseBaseAuth = SplitUserInfo(uri, out login, out pass);
+            HostLogin = login;
+            HostPass = pass;
+            HostDomain = uri.DnsSafeHost;
+            HostPort = (UInt16)uri.Port;
+            HostPage = uri.PathAndQuery;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills proxy mode, domain, port and credentials from an "http://" or "socks5://" URL with
+        /// optional user info. An empty string switches the proxy off. Returns false and changes
+        /// nothing when the URL is malformed or has another scheme.
+        /// </summary>
+        public bool SetProxyUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                ProxyMode = EProxyMode.None;
+                ProxyDomain = "";
+                ProxyLogin = "";
+                ProxyPass = "";
+                return true;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                return false;
+
+            string login, pass;
+            bool auth = SplitUserInfo(uri, out login, out pass);
+            int port = uri.Port;
+            if (uri.Scheme == Uri.UriSchemeHttp)
+                ProxyMode = auth ? EProxyMode.UseHttpBaseAuth : EProxyMode.UseHttp;
+            else if (uri.Scheme == "socks5")
+            {
+                ProxyMode = auth ? EProxyMode.UseSocks5BaseAuth : EProxyMode.UseSocks5;
+                if (port < 0) port = 1080;
+            }
+            else
+                return false;
+
+            ProxyDomain = uri.DnsSafeHost;
+            ProxyPort = (UInt16)port;
+            ProxyLogin = login;
+            ProxyPass = pass;
+            return true;
+        }
+
+        // splits "user[:pass]" from the URL, unescaped; returns false when there is no user info
+        private static bool SplitUserInfo(Uri uri, out string login, out string pass)
+        {
+            login = "";
+            pass = "";
+            string info = uri.UserInfo;
+            if (string.IsNullOrEmpty(info))
+                return false;
+
+            int pos = info.IndexOf(':');
+            if (pos < 0)
+                login = Uri.UnescapeDataString(info);
+            else
+            {
+                login = Uri.UnescapeDataString(info.Substring(0, pos));
+                pass = Uri.UnescapeDataString(info.Substring(pos + 1));
+            }
+            return true;
+        }
     }
 };
